The controls on the Facebook friends panel stop matching the rows. The check-all mark only changes when the check-all button is pressed, so unticking one friend leaves it on. Setting the panel up again after clearing everyone leaves it off, although every friend starts selected. Send also fires with nobody chosen.

The mark should be on exactly when the list has friends and all of them are selected, however the selection came about. The send button should be hidden while nobody is selected, and an empty selection should never be sent. Players need to trust what they are about to send.

The check-all mark is written in one place only today, the handler of the check-all button. It asks whether every entry in `_data` has `IsSelected` set, then either clears them all and hides `_checkAllGameObject`, or selects them all and shows it. Between presses the mark is just a memory of the last press, and it says nothing about the rows as they are now.

Two ordinary situations break it. `Setup` replaces `_data` and hands the new list to the scroll, but never touches the mark. As the header says, every entry starts selected, so if the player clears all and the panel is set up again, the rows come back ticked while the mark stays hidden. The other case is a single row: unticking it changes that entry's `IsSelected` and nothing tells the mark.

The send button has the same gap from the other side. It filters `_data` by `IsSelected` and fires the signal with whatever is left, and the comment there states that an empty selection fires with an empty list. A request addressed to nobody is no use to the player, and whatever listens to the signal probably has nothing sensible to do with it. Since I am making the controls follow the selection anyway, the send button belongs in the same treatment.

The cause is that no single place turns the selection into the state of the controls. I want one method that takes the number of selected rows and sets both the mark and the button, and I want every route that can change the selection to end up there. `Setup` and the check-all handler can call it directly. Row taps are the harder route, because they happen outside this class.

For row taps the obvious candidate is `OnSelected`, which the header names as the way rows hear about changes. I decide against hooking into it. The rows already depend on it, the infinite scroll probably rebinds rows to entries as they move, and I would have to detach from every old entry on each `Setup` and again in `Dispose`. How it is declared and whether it tolerates a second listener would also need checking. Counting the entries in `LateUpdate` needs nothing except `IsSelected`, which this class already reads, and it cannot leave a stale subscription behind.

The price is a pass over the list every frame. A friends list is probably a few hundred entries at most, so a plain indexed loop is cheap, and it avoids the allocations that a LINQ call would make on each frame. The controls are touched only when the count differs from `_shownSelectedCount`, the one they were last set for. The count is enough on its own: if one row goes off and another goes on between two frames, the number is unchanged, and so are the right states for both controls. A new list of a different length is covered because `Setup` refreshes unconditionally.

Take three friends with the mark showing. Under the present code the player unticks one: the flags are true, false, true, the mark stays on, and send delivers two people while the panel claims all. With the new code `LateUpdate` counts 2 against a remembered 3, and the mark goes off because 2 is not the list length, while the send button stays. Ticking the row again gives 3 and the mark returns. A press on check-all in the mixed state still selects everyone, since 2 is less than 3.

Now let the same player press check-all with all three selected. Today the rows clear, the mark hides, and a press on send fires an empty list. In the new version the count drops to 0, so both the mark and the send button are hidden at once. If the panel is then set up with three friends again, today the mark stays hidden over three ticked rows; in the new version `Setup` counts 3 of 3 and shows both controls.

An empty list needs a deliberate answer, because zero selected out of zero rows also reads as all selected. The mark therefore requires at least one selected row as well as a full count, so with no friends both controls are hidden. Pressing check-all on an empty list hides the mark today, and it still ends up hidden. The sections for asking for lives, asking for moves and gifting lives pass `InApp`, where a player with no friends in the game is quite plausible, so a hidden send button there is a visible difference and an intended one.

Hiding the button does not quite close every path. A row can be cleared and send pressed before the next `LateUpdate`, for instance with two fingers, so the send handler also drops an empty selection itself. When something is selected, the signal receives the same filtered list in the same order as before.

`LateUpdate` can also run before the first `Setup`, when `_data` is currently still null. I start it as an empty list instead, so the count is 0, it equals the initial remembered count, and the controls stay as the scene has them until real data arrives. One thing to check is that the `MonoBeh` base does not have its own `LateUpdate`, because this one would take its place. It is also worth looking at whether anything else toggles the send button's game object.

A test should set up three friends and expect both controls on, untick one and run a frame to see only the mark go off, then untick the rest and expect the button hidden and no signal even if the click handler is invoked. It should clear all and call `Setup` again, expecting the mark back. The empty list deserves its own case, and so does a mixed selection followed by check-all, which must end with every row selected and both controls on.

@@ -3,6 +3,8 @@
  * ones when the send button is clicked. Setup builds one FbFriendSlotData per profile, all
  * selected by default, and hands them to the vertical scroll. The panel keeps that same list so
  * the send and select-all buttons act on it. Rows learn of changes through each data's OnSelected.
+ * The panel itself counts the selected rows every frame and, when the count changes, updates the
+ * check-all mark and the send button to match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
         [SerializeField] private GameObject _checkAllGameObject;
         [SerializeField] private tk2dUIItem _checkAllUiItem;
 
-        private List<FbFriendSlotData> _data;
+        private List<FbFriendSlotData> _data = new List<FbFriendSlotData>();
+
+        // The number of selected rows that the check-all mark and the send button were last set for.
+        private int _shownSelectedCount;
 
         public void Setup(SocialFriendType socialFriendType)
         {
             _data = GetProfiles(socialFriendType);
             _scroll.Setup(_data.Cast<object>().ToList());
+            ShowSelection(CountSelected());
         }
 
         protected override void Initialize()
@@ -45,6 +51,17 @@
 
             _sendButtonUiItem.OnClick += OnSendButtonClick;
             _checkAllUiItem.OnClick += OnCheckAllButtonClick;
+        }
+
+        private void LateUpdate()
+        {
+            // Rows are toggled outside the panel, so the selection is compared once per frame.
+            int selectedCount = CountSelected();
+
+            if (selectedCount != _shownSelectedCount)
+            {
+                ShowSelection(selectedCount);
+            }
         }
 
         protected override void Dispose()
@@ -57,9 +74,35 @@
 
         private void OnSendButtonClick()
         {
-            // Only rows whose IsSelected is true are sent. With none selected, the signal fires
-            // with an empty list.
-            _fbSendButtonHasBeenClicked.Fire(_data.Where(d => d.IsSelected).ToList());
+            // Only rows whose IsSelected is true are sent. The button is hidden when none are, but a
+            // click can still arrive before the next LateUpdate, so an empty selection is dropped.
+            List<FbFriendSlotData> selected = _data.Where(d => d.IsSelected).ToList();
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            _fbSendButtonHasBeenClicked.Fire(selected);
+        }
+
+        private int CountSelected()
+        {
+            // Runs every frame, so a plain loop is used to avoid the allocations of LINQ.
+            int count = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                count += _data[i].IsSelected ? 1 : 0;
+            }
+            return count;
+        }
+
+        private void ShowSelection(int selectedCount)
+        {
+            // The mark needs at least one row, so an empty list does not count as all selected.
+            _shownSelectedCount = selectedCount;
+            _checkAllGameObject.SetActive(selectedCount > 0 && selectedCount == _data.Count);
+            _sendButtonUiItem.gameObject.SetActive(selectedCount > 0);
         }
 
         private List<FbFriendSlotData> GetProfiles(SocialFriendType socialFriendType)
@@ -86,21 +129,12 @@
 
         private void OnCheckAllButtonClick()
         {
-            // If every row is selected, all are cleared and the check-all mark is hidden.
-            // Otherwise, including a mixed selection, all become selected. An empty list counts as
-            // all selected.
-            bool isCheckAll = _data.All(d => d.IsSelected);
+            // If every row is selected, all are cleared. Otherwise, including a mixed selection, all
+            // become selected.
+            bool isSelected = CountSelected() < _data.Count;
 
-            if (isCheckAll)
-            {
-                _data.ForEach(d => d.IsSelected = false);
-                _checkAllGameObject.SetActive(false);
-            }
-            else
-            {
-                _data.ForEach(d => d.IsSelected = true);
-                _checkAllGameObject.SetActive(true);
-            }
+            _data.ForEach(d => d.IsSelected = isSelected);
+            ShowSelection(CountSelected());
         }
     }
 }
